When another app shares files by placing their URIs only in the intent's clip data, the composer opens without attachments, because only the stream extra is read. Use the clip data when that extra supplies no URI, so shared files are not silently lost. Text shares must not gain a preview image as an attachment.

The attachment list comes from one source today: whatever EXTRA_STREAM holds, narrowed to Uri items. Android lets a sender carry URIs in the intent's ClipData as well, and nothing in this step looks there. A sender that fills only the clip ends up with an empty list, and the user gets a message with the files missing and no hint as to why.

I treat the clip as a fallback rather than merging both sources. The platform itself copies EXTRA_STREAM into ClipData for send intents, so a merge would list the same file twice unless I also removed duplicates. Falling back only when the stream gives no Uri leaves every intent that already delivers attachments with exactly the list it has now. I also choose the list before the IsEnableFileScheme check, so that URIs from the clip face the same file-scheme decision as those from the extra.

The awkward case is a text share. Senders may put a thumbnail in the clip purely for the share sheet preview, and turning that into an attachment would be a surprise. So when the type starts with "text/" and EXTRA_TEXT is present, the clip is ignored. A text file sent through the clip without EXTRA_TEXT is still picked up. Clip items that hold only text have a null Uri, which OfType drops, and an intent with no clip gives an empty sequence.

Take a SEND intent of type image/png with no EXTRA_STREAM and two content URIs in its clip: the list has zero entries under the present lines and two, in clip order, under the new ones. A text/plain intent with EXTRA_TEXT "hi" and a thumbnail URI in the clip gives zero entries both before and after. Tests should pin down those two, plus an intent with the same URI in both places, which must yield it once, and a file-scheme URI in the clip while the setting is off. CoreMailToActivity hands its Intent straight to Parse, so it needs no change.

@@ -140,6 +140,10 @@
             // EXTRA_STREAM may hold a single Parcelable or a list of them; OfType drops any item
             // that is not a Uri.
             var uriList = intent.GetParcelableOrParcelableArrayListExtra(Intent.ExtraStream).OfType<Uri>();
+            if (!uriList.Any())
+            {
+                uriList = GetClipDataUris(intent);
+            }
 
             if (_applicationConfiguration.IsEnableFileScheme == true)
             {
@@ -149,6 +153,24 @@
             {
                 outData.AddAttachments(uriList.Where(uri => false == "file".Equals(uri.Scheme)));
             }
+        }
+
+        /// <summary>
+        /// Attachment URIs held in the intent's ClipData, for senders that leave EXTRA_STREAM out.
+        /// A text share is skipped because its clip may hold only a preview thumbnail.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal virtual IEnumerable<Uri> GetClipDataUris(Intent intent)
+        {
+            var clipData = intent.ClipData;
+            var isTextType = intent.Type?.StartsWith("text/", System.StringComparison.Ordinal) == true;
+            if (clipData == null || (isTextType && intent.HasExtra(Intent.ExtraText)))
+            {
+                return Enumerable.Empty<Uri>();
+            }
+
+            // Items that hold only text have a null Uri, which OfType drops.
+            return Enumerable.Range(0, clipData.ItemCount).Select(i => clipData.GetItemAt(i).Uri).OfType<Uri>();
         }
 
         /// <summary>
